Refreshing a boss setup matches settings to sequences purely by position. If a boss gains, loses or reorders a sequence anywhere but at the end, settings land on the wrong sequence, and designers have to re-enter work.

Refreshing should keep each setting with the sequence it was made for. New sequences start empty, and settings for sequences the boss no longer has are discarded.

Storing properties for a sequence must also never land on another one. If the sequence isn't listed yet, it becomes listed. Grab animation settings for a listed sequence must be stored even when no slot exists yet.

The setup keeps sequence ids and their settings in parallel lists, so the only thing tying a setting to a sequence is a shared index. `Refresh` asks `Helper.GetEnumsForTypeAndBoss` for the current ids through a `ref` argument, takes the count, and calls `Resize` on the settings lists with that count. Only the length is reconciled. Nothing compares the ids that were there before with the ids that are there now.

A small example shows the damage. Say the grab ids are A, B and `grabAnimSettings` holds a, b. The boss then gains a sequence X that sorts between them, so the ids become A, X, B. Today the settings list merely grows to three entries: a, b, and a default. X picks up b, which was made for B, and B is left with nothing. With the new lines the result is a, default, b, which is what someone filling in these settings expects.

Removal goes wrong the same way. With ids A, B, C and settings a, b, c, dropping A leaves ids B, C, but the list is cut at the end and keeps a, b. B now has A's setting, C has B's, and the one discarded is c, which still has a live sequence. After the change B keeps b, C keeps c, and a is the one that goes.

The cure has to start before the helper runs. The list goes in by `ref`, and I can't assume whether the helper refills the same instance or hands back a fresh one. If it refills in place, keeping a reference to the old list would just show me the new ids. So `CopyIds` takes a real copy first, and it returns an empty list when the field has never been set, which is probably the case for a newly created asset.

I considered replacing the parallel lists with a list of id and settings pairs, or with a dictionary. Pairs would be the cleaner model, but these are public fields on a `ScriptableObject`, so existing assets are saved in the present shape and other code probably reads the lists directly. Changing that shape to fix a reordering problem costs far more than it gains. Carrying entries across at refresh time leaves the stored layout as it is.

`Realign` does that carrying. It copies the settings, clears the list, and refills the same list object by finding where each current id used to sit. Refilling in place matters because `RefreshSequence` receives `propsList` as an ordinary parameter, so assigning a new list there would never reach the field. When the helper returns false the count is still zero, the loop never runs, and the list ends up empty, just as resizing to zero leaves it now.

The lookup in `FindPreviousIndex` needs two refinements beyond `IndexOf`. An id that hasn't moved keeps the entry at its own position. This covers enums where two names share one value: a plain first-match search would give both positions the first entry, even when nothing had changed. Checking the same position first means a refresh with unchanged ids leaves every existing entry exactly where it was.

The second refinement concerns settings that sit past the end of the old id list. `ReplaceIGSProperties` can produce these today, because its fallback appends properties without recording an id. They have no recorded owner, so position is all there is to go by. If the id now at such a position wasn't known before, it takes that entry, as it does at present. The same rule covers an empty old id list, where everything is matched by position, so a first refresh doesn't wipe existing settings.

That fallback is itself a source of mispairing. Suppose the ids are A, B and the properties list is still empty. Storing properties for B finds the id but no slot, falls through to the append, and puts B's properties at index 0, which belongs to A. A refresh that trusts the pairing would then faithfully preserve a wrong one. So the write has to go to the index of the id. `SetAt` fills any gap with defaults first, and the list becomes default, b.

For an id that isn't listed at all, I add the id along with the properties. Callers will notice that the id list grows, but without it the properties have no owner. If the properties list already has an unowned entry at that index, the new value overwrites it. The id isn't guaranteed to stay either: the next refresh takes its ids from the helper, so a sequence the boss doesn't have probably disappears again, together with its properties.

Grabs need one more step, because `grabEnums` is shared by `grabAnimSettings` and `grabPropertiesList`. If storing properties registers a new grab id, the animation list is briefly one entry short. `ReplaceGrabAnimSetup` currently requires a slot to exist and otherwise returns without storing anything. It should make room and store the value when the id is listed. An id that isn't listed is still ignored there, since nothing in the task asks that method to register sequences.

Two consequences deserve attention. Setups are looked up by boss name elsewhere, through `GetBossSetup`, and refreshing an asset after changing `bossName` now discards settings whose ids the new boss doesn't share, where today they carry over by position. That follows from tying a setting to its sequence. Also, matching is by enum value, and Unity stores enums as numbers. If a new member shifts the numeric values of existing ones, the saved ids already mean something else when the asset loads, and this can't undo that. Explicit or appended values avoid the problem.

Tests should pin down the insertion and removal examples above for both grab lists and for at least one list handled by `RefreshSequence`, plus a plain reorder. They should check that unchanged ids leave entries alone, including with duplicate values, that an empty old id list falls back to position, and that a false result empties the settings. For the writers, the useful cases are a listed id with no slot, an unlisted id passed to `ReplaceIGSProperties`, and an unlisted grab id passed to `ReplaceGrabAnimSetup`, which must change nothing.

@@ -35,6 +35,7 @@
     public void Refresh()
     {
         int grabEnumsCount = 0;
+        List<GrabSequenceId> previousGrabEnums = CopyIds(grabEnums);
         // grabs
         if (Helper.GetEnumsForTypeAndBoss(bossName, ref grabEnums))
             grabEnumsCount = grabEnums.Count;
@@ -45,8 +46,8 @@
         if (grabPropertiesList == null)
             grabPropertiesList = new List<IngameSequenceProperties>();
 
-        Resize(grabAnimSettings, grabEnumsCount);
-        Resize(grabPropertiesList, grabEnumsCount);
+        Realign(grabAnimSettings, previousGrabEnums, grabEnums, grabEnumsCount);
+        Realign(grabPropertiesList, previousGrabEnums, grabEnums, grabEnumsCount);
 
         if (meleePropertiesList == null)
             meleePropertiesList = new List<IngameSequenceProperties>();
@@ -63,9 +64,10 @@
     void RefreshSequence<TEnum>(string _bossName, ref List<TEnum> enums, List<IngameSequenceProperties> propsList) where TEnum : struct, IConvertible
     {
         int enumsCount = 0;
+        List<TEnum> previousEnums = CopyIds(enums);
         if (Helper.GetEnumsForTypeAndBoss(bossName, ref enums))
             enumsCount = enums.Count;
-        Resize(propsList, enumsCount);
+        Realign(propsList, previousEnums, enums, enumsCount);
     }
 
     public void Resize<T>(List<T> list, int sz, T c = default( T))
@@ -75,6 +77,49 @@
             list.RemoveRange(sz, cur - sz);
         else if (sz > cur)
             list.AddRange(Enumerable.Repeat(c, sz - cur));
+    }
+
+    // the helper may refill the list in place, so the old ids have to be copied before it runs
+    List<TEnum> CopyIds<TEnum>(List<TEnum> ids)
+    {
+        return ids != null ? new List<TEnum>(ids) : new List<TEnum>();
+    }
+
+    // Refills the list so that every entry stays with the id it was made for.
+    // New ids get a default entry, entries whose id is gone are dropped.
+    void Realign<TEnum, T>(List<T> list, List<TEnum> previousIds, List<TEnum> ids, int idsCount)
+    {
+        List<T> previous = new List<T>(list);
+        list.Clear();
+        for (int i = 0; i < idsCount; ++i)
+        {
+            int index = FindPreviousIndex(previousIds, ids[i], i);
+            if (index >= 0 && index < previous.Count)
+                list.Add(previous[index]);
+            else
+                list.Add(default(T));
+        }
+    }
+
+    int FindPreviousIndex<TEnum>(List<TEnum> previousIds, TEnum id, int position)
+    {
+        // an id that did not move keeps its own entry, even if its value occurs twice
+        if (position < previousIds.Count && previousIds[position].Equals(id))
+            return position;
+
+        int index = previousIds.IndexOf(id);
+        // entries past the old ids never had an id, position is all there is to go by
+        if (index < 0 && position >= previousIds.Count)
+            return position;
+        return index;
+    }
+
+    // Writes the value at index, filling up with defaults if the list is too short.
+    void SetAt<T>(List<T> list, int index, T value)
+    {
+        if (index >= list.Count)
+            Resize(list, index + 1);
+        list[index] = value;
     }
 
     public IGSGrabAnimSetup GetGrabAnimSetup(GrabSequenceId grabId)
@@ -91,14 +136,9 @@
 
     public void ReplaceGrabAnimSetup(GrabSequenceId grabId, IGSGrabAnimSetup grabAnimSetup)
     {
-        for (int i = 0; i < grabEnums.Count; ++i)
-        {
-            if (grabEnums[i] == grabId && grabAnimSettings.Count > i)
-            {
-                grabAnimSettings[i] = grabAnimSetup;
-                return;
-            }
-        }
+        int index = grabEnums.IndexOf(grabId);
+        if (index >= 0)
+            SetAt(grabAnimSettings, index, grabAnimSetup);
     }
 
     public IngameSequenceProperties GetIGSProperties<TEnum>(TEnum enumId, 
@@ -120,14 +160,13 @@
                                                             List<IngameSequenceProperties> igsPropsList,
                                                             IngameSequenceProperties newProps)
     {
-        for (int i = 0; i < enumList.Count; ++i)
+        int index = enumList.IndexOf(enumId);
+        if (index < 0)
         {
-            if (enumList[i].Equals(enumId) && igsPropsList.Count > i)
-            {
-                igsPropsList[i] = newProps;
-                return;
-            }
+            // if not found add the id as well, so both lists stay paired
+            index = enumList.Count;
+            enumList.Add(enumId);
         }
-        igsPropsList.Add(newProps); // if not found just add
+        SetAt(igsPropsList, index, newProps);
     }
 }
